The simplified foreign property section of the T1135 only copes with country codes typed perfectly. A code with a stray space, such as " GBR", is silently left out, while "US " is accepted as though it were a real three-letter code. Lower-case codes go into the filed XML as typed, and a country entered in two fields is listed twice. Please ignore case and surrounding spaces in the three country fields, and list each country once, in the order entered. Entries that are not three characters once tidied should not count. Correctly typed codes must give the same list as today.

The three country fields, Cnt1, Cnt2 and Cnt3, go into ForeignPropertyCountryCodes by way of a bare length test. A field counts when it is not null and its raw text is exactly three characters long, and the same raw text is then copied into the array. Nothing looks at what those characters are, so a space weighs as much as a letter and the case is whatever was typed.

That test fails in both directions. " GBR" has four characters, so a good code vanishes from the statement without any message. "US " has three, so a two-letter code with a trailing space is written out as a country. "usa" also passes and stays lower case; the code list on the receiving side probably holds upper-case values only, though the schema should be checked for that. Since no field is compared with another, the same country in two fields takes two slots.

Take Cnt1 "usa", Cnt2 " GBR" and Cnt3 "USA". Under the present lines the count is 2 and the array is [usa, USA]: the United States twice and the United Kingdom missing. With cleaning in place the three values become "USA", "GBR" and "USA", the third is blanked as a repeat of the first, and the array is [USA, GBR]. For ordinary input, "USA", null and "GBR", both versions give a count of 2 and [USA, GBR].

I clean each field once, before either pass runs, and let both passes read the cleaned locals cnt1, cnt2 and cnt3. The existing comment warns that the two passes must keep identical conditions or the array is overrun or left with null slots. Trimming inside each condition would mean writing the rule six times and hoping the copies stay in step. With the locals, the only condition left in each pass is the length of a value that no longer changes. A null field becomes an empty string at the same point, so the separate null tests in the passes have nothing left to do and can go.

I could instead gather the codes in a list and convert it to an array at the end, which would do away with counting altogether. It is tidy, but it rewrites the whole block and changes how the array is built for a need that is only about reading the input. Keeping the count, the array sizing and the write index as they stand makes it easier to see that good input gives the same result. The cleaning itself goes into a small private helper, CleanT1135CountryCode, so the three fields share one rule. The classes that derive from TaxFormProcessor cannot see it and need no attention.

For the upper-casing I use ToUpperInvariant rather than ToUpper. These are fixed identifiers, and under a Turkish culture the plain version turns "i" into a dotted capital, which would spoil a code such as "ita". Repeats are compared after cleaning, so "gbr" and "GBR " count as the same country. The earliest field wins, which preserves the order of entry. If cnt2 has already been blanked, comparing cnt3 with it can only match another empty value, so no real code is lost that way.

One consequence deserves attention: hasSimplifiedData is set from the count. With "US " as the only entry, the present lines give a count of 1 and set the flag to true. Afterwards the cleaned value is "US", the count is 0, and the flag is false at that point unless something later sets it, so the simplified object may be discarded, as the nearby comment describes. I accept that, because "US " was never a usable code. The reverse also holds: " GBR" alone now sets the flag, where today it does not.

A test should pin down the resulting array for the mixed example above, for three spellings of one country giving a single entry, and for clean input with a null in the middle. It should also cover "US " alone giving a zero-length array, and three distinct codes filling all three slots, since that is where a mismatch between the passes would show. I do not check that a code names a real country; "ZZZ" still goes through, as it does now, and catching that is a separate matter.

@@ -150,47 +150,42 @@
             // ends false. In that case the simplified object built here is discarded.
             statement.ForeignPropertyIdentification.Item = categoryOne;
             
-            // Country codes are collected in two passes. The first pass counts the fields that are
-            // exactly three characters long, and the array is sized to that count. The second pass
+            // The typed codes are cleaned first, and a null field becomes an empty string. A code
+            // that repeats an earlier field is blanked, so each country is listed only once.
+            String cnt1 = t1135.IsCnt1Null() ? String.Empty : CleanT1135CountryCode(t1135.Cnt1);
+            String cnt2 = t1135.IsCnt2Null() ? String.Empty : CleanT1135CountryCode(t1135.Cnt2);
+            String cnt3 = t1135.IsCnt3Null() ? String.Empty : CleanT1135CountryCode(t1135.Cnt3);
+            if (cnt2.Equals(cnt1)) cnt2 = String.Empty;
+            if (cnt3.Equals(cnt1) || cnt3.Equals(cnt2)) cnt3 = String.Empty;
+            // Country codes are collected in two passes. The first pass counts the cleaned codes of
+            // exactly three characters, and the array is sized to that count. The second pass
             // fills it under the same test. For example, Cnt1 "USA", Cnt2 null and Cnt3 "GBR" give
             // a count of 2 and the array [USA, GBR]. Both passes must keep identical conditions,
             // or the fill pass writes past the end of the array or leaves null slots.
             int simp_count =0;
-            if (!t1135.IsCnt1Null()) {
-            if (3 == t1135.Cnt1.Length) {
+            if (3 == cnt1.Length) {
             simp_count++;
             }
-            }
-            if (!t1135.IsCnt2Null()) {
-            if (3 == t1135.Cnt2.Length) {
+            if (3 == cnt2.Length) {
             simp_count++;
             }
-            }
-            if (!t1135.IsCnt3Null()) {
-            if (3 == t1135.Cnt3.Length) {
+            if (3 == cnt3.Length) {
             simp_count++;
-            }
             }
             hasSimplifiedData = (simp_count!=0);
             // When no code qualifies, this is a zero-length array rather than null.
             simplifiedData.ForeignPropertyCountryCodes = new String[simp_count];
             // The counter is reused as the write index for the fill pass.
             simp_count = 0;
-            if (!t1135.IsCnt1Null()) {
-                if ( 3 == t1135.Cnt1.Length) {
-                simplifiedData.ForeignPropertyCountryCodes[simp_count++] = t1135.Cnt1;
-                }
-            }
-            if (!t1135.IsCnt2Null()) {
-                if ( 3 == t1135.Cnt2.Length) {
-                simplifiedData.ForeignPropertyCountryCodes[simp_count++] = t1135.Cnt2;
-                }
-            }
-            if (!t1135.IsCnt3Null()) {
-                if ( 3 == t1135.Cnt3.Length) {
+            if (3 == cnt1.Length) {
+                simplifiedData.ForeignPropertyCountryCodes[simp_count++] = cnt1;
+            }
+            if (3 == cnt2.Length) {
+                simplifiedData.ForeignPropertyCountryCodes[simp_count++] = cnt2;
+            }
+            if (3 == cnt3.Length) {
                 // This is the last possible slot, so the index is not incremented afterward.
-                simplifiedData.ForeignPropertyCountryCodes[simp_count] = t1135.Cnt3;
-                }
+                simplifiedData.ForeignPropertyCountryCodes[simp_count] = cnt3;
             }
             // The indicator object is always created. Each of its seven flags is set, and marked
             // Specified, only when the matching A field is present and starts with the index-889
@@ -737,6 +732,14 @@
         }
     }
 
+    /// <summary>
+    /// Returns a typed country code without surrounding spaces and in upper case, so " usa" gives
+    /// "USA". The length is not checked here.
+    /// </summary>
+    private static String CleanT1135CountryCode(String code) {
+        return code.Trim().ToUpperInvariant();
+    }
+
     #endregion
 }
 }
